The Grafcet checks for adding, moving, inserting and linking a step only answer yes or no. A caller that gets a no cannot tell an out-of-range position from a taken cell, an exhausted step number or an existing link. Worse, adding a ready-made step that fails the check does nothing at all, so the step is lost silently. Callers should be able to get a short explanation for each of these refusals. Adding a refused ready-made step should fail with that explanation. The yes/no answers must stay as they are, and adding by row and column must still return null on refusal.

The checks in this part of GrafcetController each fold several unrelated conditions into one boolean. CanAddStep is the clearest case: two lower bounds, two upper bounds, a free cell and a free step number are joined with && and returned. When the answer is false, the knowledge of which condition failed is gone, and a caller that wants to tell the user anything useful has to repeat the conditions itself.

The same loss becomes a real error-handling gap in the AddStep overload that takes a GrafcetNodeStep. It rejects a null argument loudly with ArgumentNullException, but when CanAddStep says no it skips the whole block and returns. The method is void, so the caller holds a step object that never joined the chart and has nothing to test. That is the place where a bare false does the most harm, and it is why the reasons and the failure belong in one change.

My approach is to make the explanation the primary result and derive the boolean from it. Each affected check gets a companion that returns a string, null when the operation is allowed and a short sentence when it is refused. The existing method then becomes a comparison of that result with null. There is only one statement of every rule, so the answer and the explanation cannot drift apart when somebody later changes a condition.

I considered keeping the boolean bodies and computing a message separately after a refusal. That leaves the old lines untouched, but it writes every rule down twice, and the second copy is the one nobody remembers to update. An out parameter on an overload would also work, yet it makes each plain call declare a throwaway variable. Returning the reason is the smaller shape, and null for "no objection" reads naturally with the ?? operator.

Adding and moving share the grid bounds and the free-cell test, so those go into one private helper, GetCellRefusal. It tests the bounds first and calls IsCellFree only for a position inside the grid, which is the order the && chain gives today. CanAddStep then looks for a free step number only if the cell is acceptable, again as now. Keeping that order matters because IsCellFree has so far never been asked about an index outside the grid by these two checks.

Take row 32 and column 0. The comment in CanAddStep says indices run from 0 to 31, so the condition on MaxGrafcetRow fails and today's result is simply false. With the new lines CanAddStep(32, 0) is still false, and GetAddStepRefusal(32, 0) returns "Row 32, column 0 is outside the grid of 32 rows and 32 columns." The limits in the sentence come from the constants, so the text follows them if the grid size ever changes.

CanMoveStep has one extra rule, the refusal to move a step onto its own cell. At present that is written as "column differs or row differs"; as a reason for refusal it has to be negated to "column equal and row equal". It stays ahead of the cell test on purpose. The step's own cell is probably reported as occupied, and "already taken" would be a confusing thing to say about a step that has not moved.

The link checks ask the same two questions again and again: does this step have an incoming link, and does it have an outgoing one. I put each into a small helper that names the step by its row and column. CanLinkStep uses the outgoing one for forks and transitions, CanLink and CanLinkTransition use the incoming one, and CanInsertStep picks between them by comparing rows. For a step at row 5, column 2 that already has a source, with an insertion at row 3, the check gives false today; afterwards it still does, and the reason reads "The step at row 5, column 2 already has an incoming link."

CanLink needs some care with odd input. Its type tests are all "is" checks, so a null source currently falls through to false instead of throwing. I therefore do not put the source's element type in the final message, since reading it would turn that quiet false into a NullReferenceException. The or-fork and and-fork branches hold the same condition, so one branch covers both, and a destination that is not a step, null included, is still refused.

In CanLinkTransition the rule is that the step has no source and that the transition already has a destination. The second half looks unusual at first glance, but the comment above it states it deliberately, so I keep it and only give it words. The step is examined first, as in the present expression, so when both halves fail the reported reason is the incoming link.

For the refused ready-made step I throw InvalidOperationException carrying the reason. ArgumentException is tempting, but a taken cell or an exhausted set of step numbers is a matter of the chart's state, not of a malformed argument. The throw sits in an else branch, so the transaction is never opened on that path, just as now. The comment above the check, which says that nothing changes, stays true and gains a mention of the exception.

This is a visible change for anyone who calls that overload directly and relies on silence, so such callers still have to be checked. Adding by row and column is the gentler route: the row and column deletion code uses it and takes its result, and it keeps returning null for a refused position. It probably runs the same check before it builds a step, so the second check should not normally refuse. The one thing to confirm is that constructing a step with the last free number does not already use that number up.

The messages are plain English literals. The transaction title in AddStep comes from LocalizationResources, and that would be the proper home for text shown to users, but it needs new resource entries that live elsewhere. I would rather have accurate diagnostic sentences now than reuse an unrelated resource. Callers should treat null versus non-null as the contract and not compare the wording.

Tests should pin that each boolean agrees with its reason being null. Useful cases are row -1, row 31 and row 32, a taken cell, no free step number, a move to the same cell, a step already linked on either side, a fork linked to something other than a step, and a null source in CanLink. For AddStep, a ready-made step aimed at a taken cell should throw with the same text that GetAddStepRefusal returns, and leave the element list unchanged, while the row and column form should return null for that cell.

@@ -22,14 +22,36 @@
 
         public bool CanAddStep(int row, int column)
         {
+            return GetAddStepRefusal(row, column) == null;
+        }
+
+        /// <summary>
+        /// Tell why a step cannot be added at a given position, or null when it can
+        /// </summary>
+        public string GetAddStepRefusal(int row, int column)
+        {
             // The grid holds 32 rows and 32 columns, indices 0 to 31; a step also needs a free
             // cell and a free step number.
-            return row >= 0 && //Check position validation
-                   column >= 0 &&
-                   row < GrafcetConstants.MaxGrafcetRow &&
-                   column < GrafcetConstants.MaxGrafcetColumn &&
-                   IsCellFree(row, column) && //Check if the cell is free
-                   GrafcetHelper.GetFirstAvailableStep(null) != null; //Check if there is an available step step
+            return GetCellRefusal(row, column) ??
+                   (GrafcetHelper.GetFirstAvailableStep(null) == null //Check if there is an available step
+                       ? "There is no free step number left."
+                       : null);
+        }
+
+        private string GetCellRefusal(int row, int column)
+        {
+            //Check position validation
+            if (row < 0 || column < 0 ||
+                row >= GrafcetConstants.MaxGrafcetRow ||
+                column >= GrafcetConstants.MaxGrafcetColumn)
+            {
+                return string.Format("Row {0}, column {1} is outside the grid of {2} rows and {3} columns.",
+                    row, column, GrafcetConstants.MaxGrafcetRow, GrafcetConstants.MaxGrafcetColumn);
+            }
+
+            return IsCellFree(row, column) //Check if the cell is free
+                ? null
+                : string.Format("The cell at row {0}, column {1} is already taken.", row, column);
         }
 
         /// <summary>
@@ -40,22 +62,32 @@
         /// <returns></returns>
         public bool CanLinkStep(GrafcetNodeStep source, IGrafcetElement destination)
         {
+            return GetLinkStepRefusal(source, destination) == null;
+        }
+
+        /// <summary>
+        /// Tell why a step cannot be linked to a given destination, or null when it can
+        /// </summary>
+        public string GetLinkStepRefusal(GrafcetNodeStep source, IGrafcetElement destination)
+        {
             switch (destination.ElementType)
             {
                 // Two step nodes may be linked only when they are not already connected.
                 case GrafcetElementType.Identity:      //Can only link together elements that are not already connected
-                    return !AreConnected(source, destination);                    
+                    return AreConnected(source, destination)
+                        ? "The two steps are already connected."
+                        : null;
 
                 // A fork may follow a step only when that step has no outgoing link yet.
                 case GrafcetElementType.OrFork:        //Destinations linked to OrFork and AndFork are root step so their
                 case GrafcetElementType.AndFork:       // source must be empty
-                    return source.To == null;
+                    return GetOutgoingLinkRefusal(source);
 
                 case GrafcetElementType.Transition:    //A step can only linked to a transition if its destination is empty
-                    return source.To == null;
+                    return GetOutgoingLinkRefusal(source);
 
                 default:
-                    return false;
+                    return string.Format("A step cannot be linked to an element of type {0}.", destination.ElementType);
             }
         }
 
@@ -67,23 +99,27 @@
         /// <returns></returns>
         public bool CanLink(IGrafcetElement source, IGrafcetElement destination)
         {
+            return GetLinkRefusal(source, destination) == null;
+        }
+
+        /// <summary>
+        /// Tell why a destination cannot be linked to a given source, or null when it can
+        /// </summary>
+        public string GetLinkRefusal(IGrafcetElement source, IGrafcetElement destination)
+        {
             if (source is GrafcetNodeStep)
             {
-                return CanLinkStep(source as GrafcetNodeStep, destination);
-            }
-
-            if (source is GrafcetOrFork)
-            {
-                //Or fork can only be linked to steps and if destinations have not already a source
-                return (destination is GrafcetNodeStep) && (destination.From == null);
-            }
-
-            if (source is GrafcetAndFork) 
-            {
-                //And fork can only be linked to steps and if destinations have not already a source
-                return (destination is GrafcetNodeStep) && (destination.From == null);
-            }
-            return false;
+                return GetLinkStepRefusal(source as GrafcetNodeStep, destination);
+            }
+
+            if (source is GrafcetOrFork || source is GrafcetAndFork)
+            {
+                //Forks can only be linked to steps and if destinations have not already a source
+                GrafcetNodeStep step = destination as GrafcetNodeStep;
+                return step == null ? "A fork can only be linked to a step." : GetIncomingLinkRefusal(step);
+            }
+
+            return "Only a step or a fork can be linked this way.";
         }
 
         /// <summary>
@@ -93,20 +129,51 @@
         /// <param name="step">The destination</param>    
         /// <returns></returns>
         public bool CanLinkTransition(GrafcetTransition transition, GrafcetNodeStep step)
-        {            
+        {
+            return GetLinkTransitionRefusal(transition, step) == null;
+        }
+
+        /// <summary>
+        /// Tell why a transition cannot be linked to a step, or null when it can
+        /// </summary>
+        public string GetLinkTransitionRefusal(GrafcetTransition transition, GrafcetNodeStep step)
+        {
             // The transition must already have a destination, and the step must not yet have a
             // source.
-            return step.From == null && transition.To != null;            
+            return GetIncomingLinkRefusal(step) ??
+                   (transition.To == null ? "The transition has no destination yet." : null);
         }
 
         public bool CanInsertStep(GrafcetNodeStep grafcetNodeStep, int row, int column)
+        {
+            return GetInsertStepRefusal(grafcetNodeStep, row, column) == null;
+        }
+
+        /// <summary>
+        /// Tell why a step cannot be inserted next to a given step, or null when it can
+        /// </summary>
+        public string GetInsertStepRefusal(GrafcetNodeStep grafcetNodeStep, int row, int column)
         {
             // A step below the insertion row needs a free incoming link, and a step on or above it
             // needs a free outgoing link. For example, a step at row 5 with an insertion at row 3
             // is checked on From.
             return grafcetNodeStep.Row > row
-                ? grafcetNodeStep.From == null
-                : grafcetNodeStep.To == null;
+                ? GetIncomingLinkRefusal(grafcetNodeStep)
+                : GetOutgoingLinkRefusal(grafcetNodeStep);
+        }
+
+        private static string GetIncomingLinkRefusal(GrafcetNodeStep step)
+        {
+            return step.From == null
+                ? null
+                : string.Format("The step at row {0}, column {1} already has an incoming link.", step.Row, step.Column);
+        }
+
+        private static string GetOutgoingLinkRefusal(GrafcetNodeStep step)
+        {
+            return step.To == null
+                ? null
+                : string.Format("The step at row {0}, column {1} already has an outgoing link.", step.Row, step.Column);
         }
 
         /// <summary>
@@ -118,15 +185,19 @@
         /// <returns></returns>
         public bool CanMoveStep(GrafcetNodeStep step, int newRow, int newColumn)
         {
+            return GetMoveStepRefusal(step, newRow, newColumn) == null;
+        }
+
+        /// <summary>
+        /// Tell why a step cannot be moved to a given position, or null when it can
+        /// </summary>
+        public string GetMoveStepRefusal(GrafcetNodeStep step, int newRow, int newColumn)
+        {
             // Moving to the current cell is refused, so a move that would change nothing is never
             // started.
-            return 
-                (step.Column != newColumn || step.Row != newRow) && //Check if step must bu moved or not
-                newRow >= 0 && //Check position validation
-                newColumn >= 0 &&
-                newRow < GrafcetConstants.MaxGrafcetRow &&
-                newColumn < GrafcetConstants.MaxGrafcetColumn &&
-                IsCellFree(newRow, newColumn); //Check if the cell is free
+            return step.Column == newColumn && step.Row == newRow //Check if step must be moved or not
+                ? "The step is already at this position."
+                : GetCellRefusal(newRow, newColumn);
         }
 
           private bool CanMoveTransition(GrafcetTransition grafcetTransition, int newRow, int newColumn)
@@ -203,6 +274,11 @@
             return null;
         }
 
+        /// <summary>
+        /// Add a step that is already built
+        /// </summary>
+        /// <param name="grafcetNodeStep">The step</param>
+        /// <exception cref="InvalidOperationException">The step cannot be added; the message tells why</exception>
         public void AddStep(GrafcetNodeStep grafcetNodeStep)
         {
             if (grafcetNodeStep == null)
@@ -211,8 +287,10 @@
             }
             
             // The check is repeated here because this overload can be called directly with a step
-            // built elsewhere; if it fails, no transaction is opened and nothing changes.
-            if (CanAddStep(grafcetNodeStep.Row, grafcetNodeStep.Column)) 
+            // built elsewhere; if it fails, no transaction is opened, nothing changes and the
+            // reason is thrown to the caller.
+            string refusal = GetAddStepRefusal(grafcetNodeStep.Row, grafcetNodeStep.Column);
+            if (refusal == null)
             {
                 // The transaction snapshots the element list before any change, so undo restores
                 // the state as it was before the step is added.
@@ -248,6 +326,10 @@
                 // the whole add forms a single undoable change.
                 GrafcetControllerChanges.EndGrafcetTransaction(Pou.Elements.ToList(), Pou.Id);
             }
+            else
+            {
+                throw new InvalidOperationException(refusal);
+            }
         }
 
         #endregion
